The addresses in AppConfig only work if the config writes each one in one exact form: the client folder and upload server address must end with "/", the resource server address must not. A missing slash glues the next name onto the address, and an extra one leaves "//" in the path, so pictures and requests go to the wrong place. Accept all three with or without slashes at the end. Addresses already in the expected form must give the same paths as today, and an unset address must stay unset. UploadServerAddress may read back with its slash corrected.

The class summary states a convention: the client folder and the upload server address end with "/", the resource server address does not. Nothing enforces it. ClientPath hands back ClientServerAddress untouched, AssetsPath puts "/client/" directly behind ResourceServerAddress, and GetDeleteImagePath puts "delete.php" directly behind UploadServerAddress. Since these values come from the game config, one character there decides whether the paths are right, and the rule is not even the same for all three addresses.

Two inputs show it. With an upload address of "/files", GetDeleteImagePath for user 5, target 5, slot 0 and key "0" gives "/filesdelete.php?uid=5&target=5&slot=0&key=0" today, which names a file that does not exist. With a resource address of "/res/", AssetsPath gives "/res//client/". Some servers forgive a doubled slash and others do not, and it can also make one picture look like two different ones to a cache. I want the first to become "/files/delete.php?uid=5&target=5&slot=0&key=0" and the second "/res/client/".

The question is where to correct the value. For the client folder and the resource server there is already a property in front of the address, and the shop and news items build on ClientPath and AssetsPath. Correcting the slash inside those two getters covers them and leaves the two fields as plain fields holding whatever was assigned. MainApp assigns ClientServerAddress directly, and that goes on working without any change.

The upload address is different. GarageScene joins its own image path straight onto UploadServerAddress, so a correction made only in the builders of this class would leave that picture broken. The value itself has to be right when it is read. I therefore make UploadServerAddress a property over a private field, with the correction in its setter. It keeps its name, its type and its empty starting value, so ordinary reads and assignments compile as before. The builders for vinyl pictures and drawing uploads probably join onto the same address, and they then benefit without being touched.

I considered treating ResourceServerAddress the same way, for symmetry, but Tutorial waits in a loop for as long as that address is null or empty. If the config gave only "/", stripping it on assignment would leave an empty string and the tutorial would wait for ever. Stripping inside AssetsPath avoids this: the field still reads "/", the wait ends, and AssetsPath gives "/client/" rather than "//client/".

An address that is not set needs care too. All three start as string.Empty, and adding a slash to nothing would turn "no address yet" into the root folder. Both helpers therefore return a null or empty address as it came. ClientPath stays empty before the config is read, and AssetsPath stays "/client/", exactly as now. Null is also safe, because string concatenation treats it as empty, so returning it unchanged brings in no new exception.

For everything else, trimming all slashes at the end and then adding one back where it is wanted is simpler than testing with EndsWith, and it also settles a value with two slashes. "/files", "/files/" and "/files//" all become "/files/", while a bare "/" trims to nothing and comes back as "/". A value that already follows the present convention comes out character for character the same, so a config that works today sees no difference. I do not touch slashes in the middle of an address or surrounding spaces; those are different mistakes, and guessing at them would be riskier than leaving them.

Two things a caller could notice. UploadServerAddress may read back differently from what was assigned, which is the purpose of the setter. It can also no longer be passed as a ref or out argument, since it stops being a field; I expect the config loader to use a plain assignment, but that still has to be checked. The class summary must change as well, because its sentence about which address ends with "/" would otherwise describe a demand that no longer exists. It should say which members are corrected and which two keep the assigned text.

Tests should pin each address with no slash, one slash and two, comparing ClientPath, AssetsPath and the delete path against the same expected string. They should also pin the unset state: ClientPath and UploadServerAddress empty, AssetsPath "/client/". One more case should assign "/" to ResourceServerAddress and assert that the field still reads "/". As these members are static, each test has to put the previous values back afterwards, or it will disturb tests that rely on a configured address.

@@ -1,24 +1,37 @@
 namespace CyroNor.TunerLife
 {
 	/// <summary>
-	/// Addresses read from the game config, and the image paths built from them. The client
-	/// folder and the upload server address end with "/"; the resource server address does not.
+	/// Addresses read from the game config, and the image paths built from them. The config may
+	/// give an address with or without "/" at the end: once their address is set, ClientPath,
+	/// AssetsPath and UploadServerAddress end with exactly one "/". ClientServerAddress and
+	/// ResourceServerAddress keep the text that was assigned to them.
 	/// </summary>
 	public static class AppConfig
 	{
 		public static string ClientServerAddress = string.Empty;
 		public static string ResourceServerAddress = string.Empty;
-		public static string UploadServerAddress = string.Empty;
 		public static string serverHost = string.Empty;
 		public static int serverPort;
 		public static string locale = string.Empty;
+
+		private static string uploadServerAddress = string.Empty;
+
+		/// <summary>
+		/// Scripts and pictures of the upload server. File names are joined directly to this
+		/// address, also outside this class, so the "/" at its end is put right on assignment.
+		/// </summary>
+		public static string UploadServerAddress
+		{
+			get { return uploadServerAddress; }
+			set { uploadServerAddress = WithTrailingSlash(value); }
+		}
 
 		/// <summary>
 		/// Shop pictures and other files of the localised client folder.
 		/// </summary>
 		public static string ClientPath
 		{
-			get { return ClientServerAddress; }
+			get { return WithTrailingSlash(ClientServerAddress); }
 		}
 
 		/// <summary>
@@ -26,7 +39,7 @@
 		/// </summary>
 		public static string AssetsPath
 		{
-			get { return ResourceServerAddress + "/client/"; }
+			get { return WithoutTrailingSlash(ResourceServerAddress) + "/client/"; }
 		}
 
 		public static string TutorialSoundsPath
@@ -78,5 +91,30 @@
 		{
 			return UploadServerAddress + "delete.php?uid=" + user_id + "&target=" + target_id + "&slot=" + slot + "&key=" + System.Uri.EscapeDataString(key ?? string.Empty);
 		}
+
+		/// <summary>
+		/// The address with exactly one "/" at the end. An address that is not set stays as it
+		/// is, so that it does not turn into the root folder.
+		/// </summary>
+		private static string WithTrailingSlash(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+			return address.TrimEnd('/') + "/";
+		}
+
+		/// <summary>
+		/// The address without any "/" at the end, ready for a folder that starts with one.
+		/// </summary>
+		private static string WithoutTrailingSlash(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+			return address.TrimEnd('/');
+		}
 	}
 }
